A player who backs out while a room is being searched for, created or waited in has no clean way to leave. The only teardown path, DisconnectWithError, also shows an error message. Matchmaking should offer a plain cancel that leaves the room and disconnects without an error. It should refuse once the match has begun.

Today the only way out of matchmaking is a state calling DisconnectWithError. That method stops its own coroutines, stops Matchmaking's coroutines, shows the message, leaves the platform room, disconnects Photon and changes to DisconnectedState. A menu "cancel" has nothing to call except that, and that means showing an error for something the player chose to do. The public entry points JoinRandomRoom and CreatePrivateRoom only ever move further into matchmaking.

I want one teardown routine on Matchmaking that both paths share. It stops Matchmaking's coroutines, which covers a pending JoinRandomRoomCoroutine. It also stops the current state's coroutines, since a state such as the platform-room joiner probably runs its own. Then it leaves the platform room, disconnects, and enters DisconnectedState. The public cancel wraps that routine with one check: if the current state reports IsActiveMatchmaking as false, it returns false and does nothing. MatchBegunState is such a state, and tearing down the network there would break a match in progress. I prefer reusing the existing IsActiveMatchmaking property over testing for MatchBegunState by type, so any later non-active state is covered too.

DisconnectWithError keeps its exact order. It stops its own coroutines, stops Matchmaking's coroutines, and shows the message. It then calls the shared routine, which repeats the coroutine stops harmlessly and does the leave, disconnect and state change as before. It is not gated by IsActiveMatchmaking, so errors still tear down in every state as they do today.

Some cases worth testing. If the player cancels while JoinRandomRoomCoroutine is waiting in JoinLobbyState, nothing cancels today, so the coroutine later moves to InRoomState or CreateRoomState. With the new behaviour, cancel returns true and the state ends as DisconnectedState with no coroutine left to override it. Cancelling in MatchBegunState returns false and Current stays MatchBegunState. Cancelling while already in DisconnectedState probably returns true and re-enters that state, because the base IsActiveMatchmaking is true. That is harmless, since ChangeState already exits and re-enters a state changed to itself. A test should also check that DisconnectWithError still ends in DisconnectedState with the message shown.

@@ -147,6 +147,36 @@
             StartCoroutine(JoinRandomRoomCoroutine());
         }
 
+        /// <summary>
+        /// Backs out of matchmaking without an error message. Returns false and does nothing once
+        /// the current state no longer counts as active matchmaking, as after the match begins.
+        /// </summary>
+        public bool CancelMatchmaking()
+        {
+            if (StateMachine.Current != null && !StateMachine.Current.IsActiveMatchmaking)
+            {
+                return false;
+            }
+
+            LeaveAndDisconnect();
+            return true;
+        }
+
+        /// <summary>Stops pending joins, leaves the rooms, disconnects and enters DisconnectedState.</summary>
+        public void LeaveAndDisconnect()
+        {
+            // Both Matchmaking's and the current state's coroutines are stopped, so a pending join
+            // cannot move the state machine after the disconnect.
+            StopAllCoroutines();
+            if (StateMachine.Current != null)
+            {
+                StateMachine.Current.StopAllCoroutines();
+            }
+            Platform.LeaveRoom();
+            PhotonNetwork.Disconnect();
+            StateMachine.ChangeState<DisconnectedState>();
+        }
+
         private IEnumerator JoinRandomRoomCoroutine()
         {
             yield return StartCoroutine(JoinLobbyCoroutine());
@@ -267,9 +297,7 @@
             // state machine after the disconnect.
             Matchmaking.StopAllCoroutines();
             MetaGame.Instance.ShowMessage(message, null);
-            Matchmaking.Platform.LeaveRoom();
-            PhotonNetwork.Disconnect();
-            StateMachine.ChangeState<DisconnectedState>();
+            Matchmaking.LeaveAndDisconnect();
         }
 
         void OnDestroy()
